The memory card grid loses its view as soon as it is rebound. After a header click or any typing in the search box, the internal columns that load hides come back and the column widths reset. Typing in the search box also throws away the sort the user chose. A newly clicked column starts in whatever direction the previous column was left in, not a fixed one. The grid should keep its layout and current sort through every rebinding, and each new column should start sorted descending.

The form copies `Form1.cartoesMemoria` into `list` in `carregarDados`, binds that copy to `dgvCartoes`, and then sets up the layout once. It hides columns 0, 1, 2, 3 and 5 by position and sets the widths of columns 4 and 6. Two other places assign a brand new object to `dgvCartoes.DataSource`. `DataGrid_ColumnHeaderMouseClick` assigns the list returned by `SortData`, and `textBox_TextChanged` assigns a fresh `BindingList`. Neither of them touches the columns afterwards.

The grid here relies on auto-generated columns. When the data source is replaced, the grid rebuilds those columns from the new source. The `Visible = false` and `Width` settings belong to the old column objects, so they are lost. That is very probably why the first sort or the first keystroke in the search box brings the hidden properties of `CartoesIdentfid` back and resets the widths. The layout code is correct. It simply runs only after the first binding.

The second weakness is the sort state. The handler flips `reverseSort` only when `e.ColumnIndex == lastColumn`. When the user clicks a different column, `reverseSort` keeps whatever value the previous column left. Say column 4 is clicked twice. The first click sorts it descending, because `reverseSort` is false and is passed as `ascending`. The second click sorts it ascending, with `reverseSort` now true. A following click on column 6 then sorts that column ascending, since `reverseSort` is still true. Had column 4 been clicked only once, column 6 would have started descending. The starting direction of a column should not depend on how many times another header was clicked.

The third weakness is in the search handler. It rebuilds the rows from `list` in load order and nothing else. Suppose the user has sorted column 4 descending and then types one character. The rows appear in the original copy order, although `reverseSort` and `lastColumn` still claim a sort is active. The next click on column 4 then flips to ascending, which contradicts what the user sees on screen.

For the layout, I will move the hiding and width lines out of `carregarDados` into a private `configurarColunas` method. I will call it after every assignment to `DataSource`: in `carregarDados`, in the header click handler and in the search handler. I prefer this over switching `AutoGenerateColumns` off and declaring columns by hand. That route would need designer changes outside this class, and it would change how columns appear for every property. Reapplying the same five `Visible` lines and two `Width` lines keeps the positions, and the comment that ties them to the order of the generated columns, exactly as they are. The comment moves into the new method.

For the sort direction, a click on a new column resets `reverseSort` to false before sorting. That means "descending", which matches what the existing comment already describes for the first click on column 4. The same-column toggle is unchanged. With `lastColumn` starting at 0, a first click on column 4 still gives descending and a second click still gives ascending. A later click on column 6 now always gives descending. I will read the column name from `dgvCartoes.Columns[e.ColumnIndex]` into a local before the data source is replaced. Once the new source is assigned, the columns are regenerated, and the name should not depend on objects that are about to be discarded.

To keep the sort across searches, I will remember the name of the sorted property in a new private `sortColumn` field. It is set after each header click. The search handler filters `list` as before, with the same case-sensitive `Contains` on `CodigoCartao`. When `sortColumn` is set, it passes the filtered rows through `SortData` with the current `reverseSort` before wrapping them in the `BindingList`. Before any header click, `sortColumn` is null and the filtered rows keep load order, exactly as today. An empty search box still shows every row, now in the active order. The comment claiming that typing drops any sort becomes false, so it and the summary comment at the top of the class both change.

There is one edge case I accept. Today, sorting column 4 and then column 6 leaves ties in column 6 ordered by column 4, because `OrderBy` is stable and works on the rows already bound. After a search, only the latest sort column is reapplied, to rows in load order, so that secondary ordering of ties is not rebuilt. The same happens today whenever the search rebinds. The other edge case is a search that matches nothing. `configurarColunas` indexes columns 0 to 6, which depend on the property descriptors of `CartoesIdentfid`, not on the row count. An empty `BindingList` of that type should probably still produce all seven columns, but this needs to be checked.

Take a concrete run. Load three cards, click column 4 once, then type "A". Today the grid shows the matching cards in copy order, and the hidden columns are visible again. With the change, the matching cards are shown in descending order of column 4, and only columns 4 and 6 are visible, at 150 and 450 pixels. Click column 4 twice, then column 6. Today column 6 comes out ascending. With the change it comes out descending.

A test through the existing dialog helper should pin down four things. After a header click, columns 0, 1, 2, 3 and 5 are still hidden, and columns 4 and 6 keep their widths. After typing in the search box, the rows keep the order of the last header click. A first click on a second column always yields descending order. An empty search box after sorting shows every card, in sorted order.

@@ -1,7 +1,8 @@
 /*
  * Shows Form1.cartoesMemoria in a grid with sortable columns and a search by code. On load,
  * carregarDados copies each card with its nivel decoded and binds that copy. Header clicks re-sort
- * the rows bound at that moment, and typing in the search box filters the full copy.
+ * the rows bound at that moment, and typing in the search box filters the full copy and applies the
+ * current sort to it. The column layout is applied again after every rebinding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private List<CartoesIdentfid> list;
         private int lastColumn;
         private bool reverseSort;
+        private string sortColumn;
 
         public MemoriaIdentfid()
         {
@@ -49,6 +51,15 @@
             dgvCartoes.Update();
             dgvCartoes.Refresh();
 
+            configurarColunas();
+        }
+
+        /// <summary>
+        /// Hides the internal columns and sets the widths. The grid regenerates its columns whenever
+        /// DataSource is replaced, so this runs after every binding.
+        /// </summary>
+        private void configurarColunas()
+        {
             // These column positions follow the order of the grid's generated columns for
             // CartoesIdentfid.
             dgvCartoes.Columns[0].Visible = false;
@@ -62,16 +73,23 @@
         }
         private void DataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Clicking the same header again flips the order. With lastColumn 0 and reverseSort
-            // false, a first click on column 4 sorts it descending, and a second click sorts it
-            // ascending.
+            // Clicking the same header again flips the order, and a different header always starts
+            // over. With lastColumn 0 and reverseSort false, a first click on column 4 sorts it
+            // descending, a second click sorts it ascending, and a following click on column 6
+            // sorts that column descending.
             if (e.ColumnIndex == lastColumn)
                 reverseSort = !reverseSort;
+            else
+                reverseSort = false;
 
-            // The column Name is used as a property name through reflection. The cast works
-            // whether the source is a List or the BindingList set by the search.
-            dgvCartoes.DataSource = SortData(new List<CartoesIdentfid>((IEnumerable<CartoesIdentfid>)dgvCartoes.DataSource), dgvCartoes.Columns[e.ColumnIndex].Name, reverseSort);
+            // The column Name is used as a property name through reflection. It is read before
+            // rebinding, because the grid regenerates its columns. The cast works whether the
+            // source is a List or the BindingList set by the search.
+            string column = dgvCartoes.Columns[e.ColumnIndex].Name;
+            dgvCartoes.DataSource = SortData(new List<CartoesIdentfid>((IEnumerable<CartoesIdentfid>)dgvCartoes.DataSource), column, reverseSort);
+            configurarColunas();
             lastColumn = e.ColumnIndex;
+            sortColumn = column;
         }
 
         public List<CartoesIdentfid> SortData(List<CartoesIdentfid> list, string column, bool ascending)
@@ -83,9 +101,14 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             // The search always filters the full copied list with a case-sensitive substring match
-            // on CodigoCartao, so typing drops any sort. An empty search box shows every row.
-            var bindingList = new BindingList<CartoesIdentfid>(list.Where(item => item.CodigoCartao.Contains(txtSearch.Text)).ToList());
+            // on CodigoCartao and keeps the order chosen by the last header click. An empty search
+            // box shows every row.
+            List<CartoesIdentfid> filtrados = list.Where(item => item.CodigoCartao.Contains(txtSearch.Text)).ToList();
+            if (sortColumn != null)
+                filtrados = SortData(filtrados, sortColumn, reverseSort);
+            var bindingList = new BindingList<CartoesIdentfid>(filtrados);
             dgvCartoes.DataSource = bindingList;
+            configurarColunas();
             dgvCartoes.Update();
         }
     }
